The league result popup shows the wrong ordinal for many ranks. Only 1, 2 and 3 get their own suffix, so a player who finishes 21st sees "21th", and 22, 23, 31, 42 or 101 read just as badly. The rank is a headline of this popup, so the mistake is easy to notice.

Every rank should read as a correct English ordinal: 21st, 22nd, 23rd, 101st, while 11th, 12th, 13th, 111th and the like keep "th". Ranks that read correctly today, and a rank of 0, should look exactly as they do now.

The rank text is chosen by a switch on the whole value of args.rank. Case 1 formats with "st", case 2 with "nd", case 3 with "rd", and everything else falls to the default, which formats with "th". The comment inside the switch even states this as the rule, with 4 becoming "4th" as its example. That rule is right for 1 to 20, and for any larger number that happens to want "th", but it is not how English ordinals work.

The cause is that the switch looks at the number as a whole when the suffix depends on how the number ends. A rank of 21 matches none of the three cases, lands in the default and shows "21th". The same happens to 22, 23, 31, 32, 33 and so on, and to 101, 102 and 103. It is a pure formatting fault: the number is right, only the two letters after it are wrong.

The tempting small fix is to switch on args.rank % 10 and leave the rest alone. That repairs 21 but breaks numbers that are correct today: 11 would become "11st", 12 "12nd" and 13 "13rd". So the exception for those endings has to be tested before the last digit is. It also has to be tested on the last two digits and not on the whole value, because 111, 112 and 113 follow the same exception, as do 211 and its neighbours.

Adding more cases to the present switch, such as 21, 31 and 41 next to 1, is the other path the code suggests. I don't want that, because Params.rank is a plain int and nothing in this class gives it an upper limit. Any list would stop somewhere and the fault would come back just past its end. Two remainders cover every value without a table.

I put the decision in a small private static method, GetOrdinalSuffix, which takes the number and returns only the suffix. OnBuild then has a single assignment that formats the number and the suffix together. Today the four branches each repeat the assignment and the format call with only the suffix differing, so separating the suffix also removes that repetition. The method needs no popup state, which is why it can be static, and I name its parameter number so that it does not hide the rank Text field. The two bounds of the exception, 11 and 13, become constants beside the animation indices, in the naming style already used there.

Taking two inputs through both versions makes the difference plain. For a rank of 22, the present switch reaches the default and yields "22th"; under the new rule 22 % 100 is 22, outside 11 to 13, and 22 % 10 is 2, so the text is "22nd". For a rank of 112, the present code yields "112th", which is correct; under the new rule 112 % 100 is 12, inside the exception, so it returns "th" before the last digit is considered and the text is still "112th".

The low and odd values need a check too. For 1, 2 and 3 the last digit is the number itself, so they still give "1st", "2nd" and "3rd". Zero leaves 0 from both remainders and ends in the default, giving "0th" as it does now. A negative rank makes no sense here, but C# keeps the sign of the dividend in a remainder, so -1 % 10 is -1, which matches no case and still takes "th". No value that reads properly today changes.

Callers are not affected in how they use the popup. LeagueRewardAssist creates a LeagueResultPopup.Params with the parameterless constructor, and that class keeps its fields and types. What a caller passes in rank remains the bare number. I add a short comment on that field saying the popup supplies the suffix, since an int called rank does not say where the ordinal is made.

Two pieces of prose have to follow the behaviour. The comment in the switch claiming that every value other than 1, 2 and 3 uses "th" would be false, so it goes away with the switch, and the new method's summary carries the correct rule. The header of the file mentions ordinal rank text only in passing; I extend it with the last-digits rule and one example of each side, 21 and 11, so that a reader does not take the exception for an oversight.

A test should pin the boundaries rather than a long run of numbers: 1, 2, 3 and 4 for the basic suffixes, 10, 11, 12, 13 and 14 around the exception, 21, 22, 23 and 24 for the repaired group, then 101, 111, 113 and 121 to prove that the exception looks at two digits and no more, and 0 for the unchanged fallback. The method is private, so such a test would probably go through the built popup and read the rank text; I would not widen the method's access just for that.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-league result popup: profile face, nickname, ordinal rank text and the current
- * league class. It then plays either the promotion or the demotion animation, chosen by isPromote,
+ * league class. The rank suffix follows the last digits of the rank, so 21 reads "21st" and 11 reads
+ * "11th". The popup then plays either the promotion or the demotion animation, chosen by isPromote,
  * and colors the rank text and arrow to match. Only the matching promote or degrade class view
  * receives the new trophy index, light flag and class name. After the clip is started, a coroutine
  * keeps OK disabled and the back button locked until the animation ends, and it stops early if the
@@ -25,6 +26,12 @@
         const int ANIM_PROMOTE = 0;
         const int ANIM_DEGRADE = 1;
 
+        /// <summary>
+        /// Range of last two digits that take "th" although they end in 1, 2 or 3 (11th, 112th).
+        /// </summary>
+        const int ORDINAL_TEEN_MIN = 11;
+        const int ORDINAL_TEEN_MAX = 13;
+
         [SerializeField] AnimationClips anim = null;      
         [SerializeField] Profile profile = null;
         [SerializeField] Text nickname = null;
@@ -42,6 +49,7 @@
         {
             public WWWFile.DownloadPath profilePath;
             public string nickname;
+            // The bare number, for example 21; the popup adds the ordinal suffix itself.
             public int rank;
             public bool isPromote;
             public int leagueTrophyIndex;
@@ -50,6 +58,30 @@
             public int updateTrophyIndex;
             public bool useUpdateTrophyLight;
             public string updateClassName;
+        }
+
+        /// <summary>
+        /// Returns the English ordinal suffix for a number. The last digit decides it, except that
+        /// numbers ending in 11, 12 or 13 always take "th". Zero takes "th" as well.
+        /// </summary>
+        private static string GetOrdinalSuffix(int number)
+        {
+            // Checked before the last digit, otherwise 11 would become "11st".
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= ORDINAL_TEEN_MIN && lastTwoDigits <= ORDINAL_TEEN_MAX)
+                return "th";
+
+            switch (number % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
 
         protected override void OnBuild()
@@ -65,23 +97,7 @@
             nickname.text = args.nickname;
 
             // 랭크
-            switch (args.rank)
-            {
-                // Only ranks 1, 2 and 3 get their own suffix; every other value, including 0, uses
-                // "th", for example 4 becomes "4th".
-                case 1:
-                    rank.text = string.Format("{0}st", args.rank);
-                    break;
-                case 2:
-                    rank.text = string.Format("{0}nd", args.rank);
-                    break;
-                case 3:
-                    rank.text = string.Format("{0}rd", args.rank);
-                    break;
-                default:
-                    rank.text = string.Format("{0}th", args.rank);
-                    break;
-            }
+            rank.text = string.Format("{0}{1}", args.rank, GetOrdinalSuffix(args.rank));
 
             // 리그(베이지급, 1,2)
             current.Index = args.leagueTrophyIndex;
